The peer role form repeats the same failure handling for adding, updating and deleting a role and for clearing and adding its modules. Each of these spells out its own exception handler and its own check for a negative result code, so the rules for reporting a failure and stopping are kept in five places and can drift apart. We want that handling stated once, with the save and delete code showing mainly what it asks of the server. Behaviour must not change: same server calls in the same order, same messages, same stopping points, same redirects.

Five pieces of code on this form follow one pattern. The create branch and the update branch of the role save, the clearing of modules, the adding of modules and the deletion all open a try block, call the user service, compare the returned number with zero, pass a negative number to ShowResultMessage, and pass any exception to ShowErrorMessage with a key. Then all but the deletion, which returns nothing, tell the caller whether to continue. The only real differences are the service call and the message key.

The cost is mostly in reading and upkeep. ClearPeerRoleModules makes one service call that matters, yet it needs a try block, a condition, a catch block and two separate false returns around it. Somebody who changes how a failure is reported has to find all five copies and keep them in step, and nothing in the code would flag one that was missed.

I want one private method that owns this rule. It takes the message key and a Func<int> holding the server work, runs the work inside a try, shows a negative result, shows an exception under the key, and returns true only when neither happens. I call it RunPeerRoleStep, because saving is already written as a sequence of steps that each report their own failure and return a bool.

A smaller option is a helper that only checks the number and shows the message. It would leave the five catch blocks where they are, and those are the larger half of the repetition. The opposite option is a single try around the whole save. That loses the distinction between PEERROLE_ADD, PEERROLE_UPDATE, PEERROLE_MODULE_CLEAR and PEERROLE_MODULE_ADD, so the user would no longer learn which stage failed. Passing the work in as a delegate keeps one key per stage and still removes both halves of the duplication.

The delegate has one consequence for the signature. SavePeerRole takes its role by ref, and C# does not allow a ref parameter to be captured by a lambda. The ref does no work here, though: the method never assigns a new object to the parameter, it only sets Id and Inheritable on the one it receives. PeerRole is almost certainly a class, which is worth confirming, and in that case the caller sees those property changes through an ordinary parameter too. I therefore drop ref from the private method and from its single call, and reword the summary comment, which currently credits ref with carrying the new id onwards.

The create branch needs the most care because it makes two service calls with different treatment. The number from AddPeerRole is checked, while the number from the follow-up UpdatePeerRole, which stores the inheritance flag, is ignored. An exception from either call is reported as PEERROLE_ADD. I keep all of that: the delegate returns the negative number early if adding fails, and otherwise sets the id and the flag, calls UpdatePeerRole, and returns the new role id, which is not negative and so counts as success.

Take a create where AddPeerRole returns 42 and UpdatePeerRole then returns -3. Today the role gets Id 42, the -3 is dropped, and the method returns true. With the shared step the delegate returns 42, the check sees a number that is not below zero, and the method again returns true with Id 42 on the role. Returning the second result instead would look tidier, but it would begin stopping saves that go on today. Whether that ignored code deserves attention is a separate question, and a refactoring is the wrong place to answer it.

If AddPeerRole returns -5 instead, the present code shows -5 and returns false before touching the id. In the new form the delegate returns -5 at the same point, so the id and the flag stay unset and UpdatePeerRole is not called. The shared method then shows -5 once and returns false, and the clear step is never reached.

The update branch is simpler. It copies the checkbox into Inheritable, calls UpdatePeerRole and does check the number. Since the create branch now returns directly, the else is no longer needed and the update can stand as the rest of the method. I leave the checkbox assignment inside the delegate so that everything covered by the try today is still covered.

Adding modules is the one place with a loop. Building the list through PeerRoleHelper.CreateModules happens inside the try today, so it belongs inside the delegate as well, otherwise an exception there would escape the PEERROLE_MODULE_ADD message. With three modules whose calls return 0, -7 and 0, the present loop shows -7 and returns false without making the third call. The new loop returns -7 from the delegate at the second module, the shared method shows it, and the third call is still not made. The first module stays stored in both cases. When the loop finishes, or has nothing to add, the delegate returns 0, which means success.

Deletion has a different shape, since it is a void method that ends in a redirect. I use the shared step as a condition, return when it is false, and leave RedirectBack after it. A result of -2 shows the message and keeps the user on the form, and a result of 0 goes on to the redirect, as now. The redirect must stay outside the delegate: Response.Redirect probably ends the request by throwing, and inside the try that exception would reach ShowErrorMessage as though the delete had failed.

The boundary needs to stay exact. All five checks use a strict less-than against zero, so 0 and every positive number are successes, and the shared method uses the same comparison. Using less-than-or-equal would turn an ordinary 0 from a clear or a delete into a failure. The two message calls also keep their places, with ShowResultMessage inside the try and ShowErrorMessage in the catch, so if showing a result code itself throws, that is still reported under the stage's key.

Evaluation time matters a little with delegates. The id passed to ClearPeerRoleModules and the request id passed to DeletePeerRole are read when the delegate runs, and it runs at once, inside the try. Nothing is stored for later, so the clear step reads the id that the save step has already put on the role. The methods involved are private, so nothing outside the class has to follow the signature change.

Any test should pin down the contract of the steps more than the new method. With a stand-in for the user service, a create returning 42 should send 42 to the clear call, and a negative add should lead to no update or clear at all. A negative update should stop an existing role's save but not a new role's. A negative result in the middle of the modules should end the loop there, and an exception at each stage should be reported with that stage's own key. A delete returning 0 should redirect, and one returning a negative number should not.

@@ -160,7 +160,7 @@
 
             // Each step shows its own message on failure and returns false, so later steps never
             // run after a failed save.
-            if (!SavePeerRole(ref role))
+            if (!SavePeerRole(role))
             {
                 return;
             }
@@ -184,22 +184,21 @@
         }
 
         /// <summary>
-        /// Takes the role by ref so that in create mode the new server-assigned id reaches
+        /// In create mode the new server-assigned id is set on the passed role, so that it reaches
         /// ClearPeerRoleModules and SavePeerRoleModules.
         /// </summary>
-        private bool SavePeerRole(ref PeerRole role)
+        private bool SavePeerRole(PeerRole role)
         {
             if (IsCreateMode)
             {
-                try
+                return RunPeerRoleStep("PEERROLE_ADD", () =>
                 {
                     var roleId = ES.Services.Users.AddPeerRole(role);
 
                     // AddPeerRole returns the new id, or a negative result code on failure.
                     if (roleId < 0)
                     {
-                        ShowResultMessage(roleId);
-                        return false;
+                        return roleId;
                     }
 
                     // The inheritance flag is written by a follow-up UpdatePeerRole once the new
@@ -209,61 +208,26 @@
 
                     ES.Services.Users.UpdatePeerRole(role);
 
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorMessage("PEERROLE_ADD", ex);
-                    return false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    role.Inheritable = chkInheritence.Checked;
-                    int updateRoleResult = ES.Services.Users.UpdatePeerRole(role);
-
-                    // A negative return is a result code; it is shown and the save stops.
-                    if (updateRoleResult < 0)
-                    {
-                        ShowResultMessage(updateRoleResult);
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorMessage("PEERROLE_UPDATE", ex);
-                    return false;
-                }
-            }
-
-            return true;
+                    return roleId;
+                });
+            }
+
+            return RunPeerRoleStep("PEERROLE_UPDATE", () =>
+            {
+                role.Inheritable = chkInheritence.Checked;
+
+                return ES.Services.Users.UpdatePeerRole(role);
+            });
         }
 
         private bool ClearPeerRoleModules(PeerRole role)
         {
-            try
-            {
-                var result = ES.Services.Users.ClearPeerRoleModules(role.Id);
-
-                if (result < 0)
-                {
-                    ShowResultMessage(result);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage("PEERROLE_MODULE_CLEAR", ex);
-                return false;
-            }
-
-            return true;
+            return RunPeerRoleStep("PEERROLE_MODULE_CLEAR", () => ES.Services.Users.ClearPeerRoleModules(role.Id));
         }
 
         private bool SavePeerRoleModules(PeerRole role)
         {
-            try
+            return RunPeerRoleStep("PEERROLE_MODULE_ADD", () =>
             {
                 // Turns the tree selection into module records for the role id and adds them in
                 // order, stopping at the first negative result; modules already added stay.
@@ -275,41 +239,49 @@
 
                     if (result < 0)
                     {
-                        ShowResultMessage(result);
-                        return false;
+                        return result;
                     }
                 }
+
+                return 0;
+            });
+        }
+
+        private void DeletePeerRole()
+        {
+            // Deletes by the requested id; the user stays on the form with a message unless
+            // the delete succeeds.
+            if (!RunPeerRoleStep("PEERROLE_DELETE", () => ES.Services.Users.DeletePeerRole(PanelRequest.PeerRoleId)))
+            {
+                return;
+            }
+
+            RedirectBack();
+        }
+
+        /// <summary>
+        /// Runs one server step and returns true when it succeeds. A negative result code, or an
+        /// exception under the given message key, is shown to the user and gives false.
+        /// </summary>
+        private bool RunPeerRoleStep(string errorKey, Func<int> step)
+        {
+            try
+            {
+                var result = step();
+
+                if (result < 0)
+                {
+                    ShowResultMessage(result);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                ShowErrorMessage("PEERROLE_MODULE_ADD", ex);
+                ShowErrorMessage(errorKey, ex);
                 return false;
             }
 
             return true;
-        }
-
-        private void DeletePeerRole()
-        {
-            try
-            {
-                // Deletes by the requested id; the user stays on the form with a message unless
-                // the delete succeeds.
-                var result = ES.Services.Users.DeletePeerRole(PanelRequest.PeerRoleId);
-
-                if (result < 0)
-                {
-                    ShowResultMessage(result);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage("PEERROLE_DELETE", ex);
-                return;
-            }
-
-            RedirectBack();
         }
 
         private void RedirectBack()
